Fee matrix lookups by city name only succeed when the names match character for character. A matrix that holds Paris to Lyon gives nothing for PARIS to lyon, so a route that has a fee looks like a route without one, and updating it by name does nothing. Whoever creates a matrix should be able to choose how city names are compared, for integer and time matrices too, whether starting empty or from existing entries. Copies and direction-swapped matrices should keep that choice unless a copy asks for another. Matrices created as today must keep exact matching.

The three name-based operations, Set, Find and FindKey, all walk the dictionary and test each key with FromCity == from and ToCity == to. In C# that operator on strings is an ordinal comparison, so every character has to agree, including its case. Nothing on the matrix lets its creator say otherwise: the constructors take either no argument or another matrix to copy. The rule is fixed three times over inside the loops.

City names are human text, and the names used to fill a matrix need not come from the same place as the names used to query it. I know that message code calls Find with entries of a city array and a ref fee, and that view model code builds keys from its own city list. Whether those spellings ever drift apart still has to be checked, but the matrix offers no help if they do, and a miss there looks exactly like a missing fee.

Take a matrix with one entry, Paris to Lyon, holding 12. Today Find("PARIS", "lyon", ref fee) with fee starting at 0 compares "Paris" with "PARIS", gets false, and returns false at the end of the scan with fee still 0. With a matrix built using StringComparison.OrdinalIgnoreCase, the same call matches on both names, sets fee to 12 and returns true. On a matrix built with no argument, the call still misses and fee stays 0, as it does today.

Set behaves in the same way. For that entry, asking to store 15 under PARIS and lyon never reaches the write today, so 12 stays. Under the case-insensitive choice the scan hits the entry and writes 15 through the key already held in the dictionary, this[keyValuePair.Key]. No second key appears and the stored spelling remains Paris and Lyon. That matters because the class compares keys by reference, so writing through anything but the stored instance would go wrong.

I make the choice a property of the matrix, CityComparison, fixed at construction. An extra argument on each of the three operations is the obvious alternative, but then one call site could find an entry that another call site fails to update, and every caller would have to remember the rule. The rule belongs to the data. Making it read-only also means a matrix cannot change its idea of equal names halfway through its life.

Another route is to give FeeMatrixKey value equality and pass a comparer to the base Dictionary. That would reach much further than the need. The class comment says keys compare by reference, and two key instances with the same names can sit side by side today. Value equality would make the second Add throw, and indexing would start to find things it does not find now. I leave the dictionary's own behaviour alone and touch only the scans.

For the type of the option I pick StringComparison over an IEqualityComparer<string>. It covers the useful cases, it comes from System, and string.Equals accepts it directly. It is also a value type, so a constructor taking it cannot compete with the copy constructor when someone passes a literal null. With a comparer parameter, such a call would become ambiguous and stop compiling.

The default needs care, because the zero value of StringComparison is CurrentCulture, not Ordinal. If the parameterless constructor left the property unset, every existing matrix would silently switch to culture-sensitive matching. So that constructor chains to the new one with StringComparison.Ordinal, which is what == does. The static string.Equals also accepts null on either side, just as the operator does, so a null city name still equals only another null.

Copying has to carry the setting. If a case-insensitive matrix is copied with the existing one-argument constructor and the copy falls back to ordinal, lookups that worked on the source fail on the copy for no apparent reason. So that constructor now passes elements.CityComparison along. A null source still ends in a NullReferenceException, now when its property is read. A second form takes an explicit comparison, which lets someone turn an existing exact matrix into a lenient one without refilling it.

GetSwappedFromToInAllElements has the same trap, since it creates its result with the parameterless constructor. I give the result the comparison of the matrix it is called on. For the example entry, a case-insensitive matrix then yields a swapped one in which LYON to paris finds 12. The result is still typed as FeeMatrix<ValueType>, so wrapping it in the integer or time type goes through the copy constructor and keeps the setting there as well.

Constructors are not inherited in C#, so FeeMatrixIntType and FeeMatrixTimeType each need both new forms, otherwise the option would exist only on the generic base. They simply forward to base. The existing constructors of both types stay as they are, so code that writes new FeeMatrixTimeType() keeps compiling and gets an ordinal matrix. Their copy constructors pick up the source's comparison through the base without any change of their own.

A looser comparison can make several entries match the same pair of names. If Paris to Lyon holding 12 and PARIS to LYON holding 20 both exist, an ordinal matrix reaches each by its own spelling, while a case-insensitive copy answers with whichever comes first in enumeration, for either spelling. I considered preferring an exact match, but the first match already wins for keys with identical names, and two passes would add a rule that is hard to explain. I state the consequence in the comments instead.

Since all three loops must agree on what a match is, I move the test into one private helper, Matches, and have each loop call it. The cost keeps its shape: still one scan per call, with a slightly dearer comparison if a culture-aware value is chosen. The option does not fold accents or trim spaces, because StringComparison has no such values, so Orléans and Orleans remain different cities under each of them. I see no reason to invent normalisation here.

Tests should pin the default first: a matrix built with no argument reports Ordinal and misses on a change of case. Then, for a case-insensitive one, Find fills in the fee, Set changes the existing entry with Count unchanged, and FindKey hands back the very key instance that was stored. Further cases should cover the copy with and without an explicit comparison, the swapped matrix, and both the integer and time types. One last case should fix the first-wins answer when two spellings of a route are present.

@@ -138,15 +138,38 @@
     /// <summary>
     /// FeeMatrixKey has no Equals or GetHashCode override, so keys compare by reference and
     /// indexing with a newly built key finds nothing; use Set, Find or FindKey to look up by city
-    /// names.
+    /// names. Those three compare names under CityComparison, which has no effect on indexing or
+    /// Add.
     /// </summary>
     public class FeeMatrix<ValueType> : Dictionary<FeeMatrixKey, ValueType>
     {
-        public FeeMatrix()
-        {
-        }
-
-        public FeeMatrix(FeeMatrix<ValueType> elements)
+        /// <summary>
+        /// How Set, Find and FindKey compare city names. It is fixed at construction, and is
+        /// Ordinal (exact match) unless another value is asked for.
+        /// </summary>
+        public StringComparison CityComparison { get; }
+
+        // The comparison is passed explicitly, since the enum's zero value is CurrentCulture.
+        public FeeMatrix() : this(StringComparison.Ordinal)
+        {
+        }
+
+        public FeeMatrix(StringComparison cityComparison)
+        {
+            this.CityComparison = cityComparison;
+        }
+
+        // The copy compares city names in the same way as the source.
+        public FeeMatrix(FeeMatrix<ValueType> elements) : this(elements, elements.CityComparison)
+        {
+        }
+
+        /// <summary>
+        /// Copies the entries but compares city names in the given way. Entries that only differ
+        /// under the source's comparison are all kept, but lookups by name then reach just the
+        /// first of them.
+        /// </summary>
+        public FeeMatrix(FeeMatrix<ValueType> elements, StringComparison cityComparison) : this(cityComparison)
         {
             // The copy holds the same key instances and values as the source.
             AddAll(elements);
@@ -171,8 +194,9 @@
         {
             foreach (var keyValuePair in this)
             {
-                if (keyValuePair.Key.FromCity == from && keyValuePair.Key.ToCity == to)
+                if (Matches(keyValuePair.Key, from, to))
                 {
+                    // Written through the stored key, so its spelling of the names is kept.
                     this[keyValuePair.Key] = toValue;
                     return true;
                 }
@@ -186,11 +210,11 @@
         // hence the need to construct this function instead of using a native one.
         public bool Find(string from, string to, ref ValueType foundItem)
         {
-            // The first match in enumeration order wins when several keys share the same names;
-            // each call costs a full scan in the worst case.
+            // The first match in enumeration order wins when several keys have names that are
+            // equal under CityComparison; each call costs a full scan in the worst case.
             foreach (var keyValuePair in this)
             {
-                if (keyValuePair.Key.FromCity == from && keyValuePair.Key.ToCity == to)
+                if (Matches(keyValuePair.Key, from, to))
                 {
                     // foundItem is left unchanged on a miss, so the caller's value survives when
                     // false is returned.
@@ -204,12 +228,13 @@
         }
 
 
-        // Finds the whole key by two strings.
+        // Finds the whole key by two strings. The key is the stored one, so its names can be spelled
+        // differently from the arguments when CityComparison is not Ordinal.
         public FeeMatrixKey FindKey(string from, string to)
         {
             foreach (var keyValuePair in this)
             {
-                if (keyValuePair.Key.FromCity == from && keyValuePair.Key.ToCity == to)
+                if (Matches(keyValuePair.Key, from, to))
                 {
                     return keyValuePair.Key;
                 }
@@ -219,10 +244,18 @@
             return null;
         }
 
-        // Swap all the FromTo and ToFrom elements in all the keys.
+        // The single test for a match by city names, shared by Set, Find and FindKey.
+        private bool Matches(FeeMatrixKey key, string from, string to)
+        {
+            return string.Equals(key.FromCity, from, this.CityComparison)
+                && string.Equals(key.ToCity, to, this.CityComparison);
+        }
+
+        // Swap all the FromTo and ToFrom elements in all the keys. The result compares city names
+        // in the same way as this matrix.
         public FeeMatrix<ValueType> GetSwappedFromToInAllElements()
         {
-            FeeMatrix<ValueType> ret = new FeeMatrix<ValueType>();
+            FeeMatrix<ValueType> ret = new FeeMatrix<ValueType>(this.CityComparison);
 
             foreach (var keyValuePair in this)
             {
@@ -247,9 +280,17 @@
         {
         }
 
+        public FeeMatrixIntType(StringComparison cityComparison) : base(cityComparison)
+        {
+        }
+
         public FeeMatrixIntType(FeeMatrix<int> elements) : base(elements)
         {
         }
+
+        public FeeMatrixIntType(FeeMatrix<int> elements, StringComparison cityComparison) : base(elements, cityComparison)
+        {
+        }
     }
 
     public class FeeMatrixTimeType : FeeMatrix<TimeSpan>
@@ -259,8 +300,16 @@
         {
         }
 
+        public FeeMatrixTimeType(StringComparison cityComparison) : base(cityComparison)
+        {
+        }
+
         public FeeMatrixTimeType(FeeMatrix<TimeSpan> elements) : base(elements)
         {
         }
+
+        public FeeMatrixTimeType(FeeMatrix<TimeSpan> elements, StringComparison cityComparison) : base(elements, cityComparison)
+        {
+        }
     }
 }
